The quick-login drop-down on the login form never offers more than the first four saved accounts. Anyone with a fifth has no way to pick it from the list and must type the name and password by hand. Let players reach every saved account with the existing "more" button: while further accounts remain, pressing it moves the open list on to the next ones, and after the last ones it closes the list as now. The chosen row must log in with the account it displays, and head images must never appear beside the wrong name. With four or fewer accounts, nothing should change.

The drop-down is filled inside ShowArr. It takes the count of saved accounts, cuts it to four, and then copies accounts 0 to 3 into the slots. The code clearly expects that the count can exceed four, because it has a branch for exactly that case, but all the branch does is discard the remainder. With six saved accounts, indexes 4 and 5 are never read here, and nothing tells the player that they exist.

The cause is that one number plays two parts. The loop variable i is both the slot on screen and the position in the saved list, and the same equation is repeated elsewhere: the head request gets i, the picture is stored at uiHeadImg[k], and the four item handlers call Show with the constants 0 to 3. Raising the cap alone cannot help, since the form has four slots. The slot and the list position have to become separate values.

I want to do this with the controls the form already has. New next and previous buttons would need objects wired up in the scene, and a script change on its own would leave those references empty. The "more" button is already there, and its handler does nothing except call ShowArr. Letting it step through the accounts four at a time needs no new scene object, and it keeps the gesture players know: press to open, press again until the list goes away.

The stepping belongs in sm_More_click and not in ShowArr. ShowArr is a plain toggle driven by isShowArr, and the Show methods probably rely on that toggle to close an open list before laying out the form. If ShowArr sometimes turned a page, a Show call could leave the list open. The phone binding and settings forms both open this one through Show, so that path has to keep closing the list in a single call. ShowArr therefore stays a toggle, and only the button learns about pages.

For state I need one integer, arrStart, the list index of the account in the first slot. I start it at -1, and the reason is the odd initial value of isShowArr: it is true before the list has ever been opened, so that the first ShowArr call hides the list. If the button trusted isShowArr alone, a very early press with six accounts would jump straight to the fifth. By also requiring arrStart to be at least 0, I make such a press fall through to ShowArr exactly as it does now.

The filling code moves into FillArrPage, which takes the start index. It works out how many accounts remain from there, limits that to four, fills that many slots and hides the others. Hiding matters now in a way it did not before: a short last page follows a full one, so leftover rows would otherwise keep showing accounts from the page before. The backing height keeps its formula of 10 plus 60 per row, applied to the rows actually on the page.

Take six accounts. At present the first opening shows indexes 0 to 3 at height 250, and the next press takes the closing branch. With the new behaviour the opening is the same, the second press sees that 0 + 4 is below 6 and shows indexes 4 and 5 in the first two slots at height 130, and the third press finds that 8 is not below 6 and closes. Opening always begins at index 0 again, so the list never reopens halfway through.

Now take three accounts. The present code shows three rows at height 190, and the second press closes. Under the new code FillArrPage(0) gives the same three rows and the same 190, and since 4 is not below 3 the second press goes to ShowArr. Exactly four accounts behave likewise, because 4 is not below 4. The smallest list that gains anything is five, where the second page is a single row at height 70.

Picking a row needs the same translation. Today sm_Item1_click always calls Show(1). With the second page open, the second row is account 5, and Show(1) would put a different account's name and password into the fields than the one the player pressed. Routing the four handlers through ShowSlot adds arrStart to the slot, so the same press calls Show(5). Before the list has been opened, arrStart counts as 0 and the handlers pass 0 to 3 as they do now.

Head images are the subtle part, because they arrive later. Headshow posts a request and waits, and the picture may then be fetched asynchronously with the index sent along as a string. If the player turns the page meanwhile, the reply for account 1 would land in slot 1, which by then shows account 5. So I pass the list index instead of the slot and decide on arrival: SetArrHead subtracts arrStart and ignores anything outside the four slots. For account 1 on the second page that is 1 - 4 = -3, so the picture is dropped.

I considered comparing the uid that the callback also receives, but it comes back as a plain object, and relying on its exact runtime type seems more fragile than an integer the callback already parses. The index values on the first page are the same strings as today. On later pages GetHeadImg receives "4" and up; it probably just hands that value back, but I have to check that it does not treat it as a slot limited to four.

There is also the time before a reply comes. A slot keeps its old texture until a new one is set, so after a turn the previous account's face would sit next to the new name, and would stay there if the request failed. I clear the texture whenever the page differs from the one filled last, which also covers reopening at the start after leaving from a later page. A first opening, or a reopening on the same page, leaves the textures alone, so short lists look as they do now.

The local-head fallback reads the account by k from the saved list, and since k is now the list index, that lookup stays right for every page; only the destination slot needs translating. A page turn does not pass through ShowArr, so isShowArr and the name and password colliders keep their open-list state while the player steps along. Whatever else ShowArr does on a toggle still happens once on opening and once on closing.

Tests should pin the press sequence for 0, 3, 4, 5, 8 and 9 accounts, including the row count and height of each page, and that eight accounts give two full pages and no empty third. They should check that the second row on the second page fills in account 5, that a late picture for account 1 does not touch that row, and that calling Show from a later page closes the list at once. A press before the first opening should still only hide the list, even with more than four accounts.

@@ -1,6 +1,6 @@
 /*
  * Drives the login form: it fills the name and password fields and starts the login, and it shows
- * up to four saved accounts in a drop-down with their head images. The first instance created
+ * saved accounts four at a time in a drop-down with their head images. The first instance created
  * registers itself as the static Self. Every Show path closes the account drop-down and lays out
  * the login and registration buttons from MessageLogic.Android_NumBan. The fields can also be
  * filled by an Android string or by ShowIos, which logs in at once. Update maps Tab to switching
@@ -36,30 +36,27 @@
     private bool isShowArr = true;//初始化为关闭状态
 
     /// <summary>
-    /// The opening branch caps the list at four entries, matching the four slots the closing branch
-    /// hides. With no saved accounts it does nothing and the flag stays false. The backing height
-    /// is 10 + 60 per row, so three accounts give 190.
+    /// Number of account slots in the drop-down.
+    /// </summary>
+    private const int ArrPageSize = 4;
+
+    /// <summary>
+    /// Saved-list index of the account in the first slot, as last filled. It is -1 until the list
+    /// has been opened once.
+    /// </summary>
+    private int arrStart = -1;
+
+    /// <summary>
+    /// Opens the list at the first saved account, or closes it whatever page it is on. With no
+    /// saved accounts the opening branch does nothing and the flag stays false.
     /// </summary>
     public void ShowArr()
     {
         if (!isShowArr)
         {
-            int len = MessageLogic.AccountList.AccountList.Count;
-            if (len > 4)
-            {
-                len = 4;
-            }
-            if (len > 0)
-            {
-                for (int i = 0; i < len; i++)
-                {
-                    itemArr[i].SetActive(true);
-                    StartCoroutine(Headshow(MessageLogic.AccountList.AccountList[i], i, MessageLogic.AccountList.AccountList[i].uid));
-                    uiNickArr[i].text = MessageLogic.AccountList.AccountList[i].nick;
-                    uiUnameArr[i].text = MessageLogic.AccountList.AccountList[i].userid;
-                }
-                this.uiArrBack.gameObject.SetActive(true);
-                uiArrBack.height = 10 + (60 * len);
+            if (MessageLogic.AccountList.AccountList.Count > 0)
+            {
+                FillArrPage(0);
                 isShowArr = !isShowArr;
                 // The name and password colliders stay off while the list is open; the closing
                 // branch turns them back on.
@@ -69,7 +66,7 @@
         }
         else
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < ArrPageSize; i++)
             {
                 itemArr[i].SetActive(false);
             }
@@ -103,8 +100,8 @@
     /// <summary>
     /// Posts the saved account's uid and stored password. It clears dataStore.LoginNumitme on every
     /// non-empty, error-free response. On status "0", a non-"0" image id fetches the picture
-    /// asynchronously; otherwise it uses the account's local head. The slot index k is passed as a
-    /// string so the callback can find its texture.
+    /// asynchronously; otherwise it uses the account's local head. The saved-list index k is passed
+    /// as a string so the callback can find the slot that shows the account by then.
     /// </summary>
     IEnumerator Headshow(AccountInfo myinfo, int k, int uid)
     {
@@ -129,7 +126,7 @@
                 }
                 else
                 {
-                    uiHeadImg[k].mainTexture = ResHelper.Self.GetHeadImgUers(MessageLogic.AccountList.AccountList[k].head, null);
+                    SetArrHead(k, ResHelper.Self.GetHeadImgUers(MessageLogic.AccountList.AccountList[k].head, null));
                 }
             }
         }
@@ -142,11 +139,24 @@
     void cb_loadHead(int ret, string num, Texture2D Tex, object uid)
     {
 
-        // A ret of 0 means the image loaded; num is parsed back into the slot index that Headshow
-        // sent.
+        // A ret of 0 means the image loaded; num is parsed back into the saved-list index that
+        // Headshow sent.
         if (ret == 0)
         {
-            uiHeadImg[int.Parse(num)].mainTexture = Tex;
+            SetArrHead(int.Parse(num), Tex);
+        }
+    }
+
+    /// <summary>
+    /// Puts a head image into the slot of the account at idx. An image that arrives after the list
+    /// has moved on to other accounts is dropped.
+    /// </summary>
+    private void SetArrHead(int idx, Texture tex)
+    {
+        int slot = idx - arrStart;
+        if (slot >= 0 && slot < ArrPageSize)
+        {
+            uiHeadImg[slot].mainTexture = tex;
         }
     }
 
@@ -182,29 +192,80 @@
         Hide();
     }
 
+    /// <summary>
+    /// Opens the list, moves an open list on to the next accounts, and closes it after the last.
+    /// </summary>
     public void sm_More_click()
     {
-        ShowArr();
-    }
-
-    /// <summary>
-    /// Each button fills the fields from the saved account at that index.
+        // isShowArr is also true before the first opening, so arrStart has to be checked as well.
+        int next = arrStart + ArrPageSize;
+        if (isShowArr && arrStart >= 0 && next < MessageLogic.AccountList.AccountList.Count)
+        {
+            FillArrPage(next);
+        }
+        else
+        {
+            ShowArr();
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots with the saved accounts from index start on and hides the slots left over.
+    /// The backing height is 10 + 60 per row, so three accounts give 190.
+    /// </summary>
+    private void FillArrPage(int start)
+    {
+        int len = Mathf.Min(MessageLogic.AccountList.AccountList.Count - start, ArrPageSize);
+        bool turned = arrStart >= 0 && arrStart != start;
+        arrStart = start;
+        for (int i = 0; i < ArrPageSize; i++)
+        {
+            if (i >= len)
+            {
+                itemArr[i].SetActive(false);
+                continue;
+            }
+            // The slot still holds the head of another account until the new one arrives.
+            if (turned)
+            {
+                uiHeadImg[i].mainTexture = null;
+            }
+            int idx = start + i;
+            itemArr[i].SetActive(true);
+            StartCoroutine(Headshow(MessageLogic.AccountList.AccountList[idx], idx, MessageLogic.AccountList.AccountList[idx].uid));
+            uiNickArr[i].text = MessageLogic.AccountList.AccountList[idx].nick;
+            uiUnameArr[i].text = MessageLogic.AccountList.AccountList[idx].userid;
+        }
+        this.uiArrBack.gameObject.SetActive(true);
+        uiArrBack.height = 10 + (60 * len);
+    }
+
+    /// <summary>
+    /// Fills the fields from the saved account that the given slot shows.
+    /// </summary>
+    private void ShowSlot(int slot)
+    {
+        Show(Mathf.Max(arrStart, 0) + slot);
+    }
+
+    /// <summary>
+    /// Each button fills the fields from the saved account shown in its slot.
     /// </summary>
     public void sm_Item0_click()
     {
-        Show(0);
+        ShowSlot(0);
     }
     public void sm_Item1_click()
     {
-        Show(1);
+        ShowSlot(1);
     }
     public void sm_Item2_click()
     {
-        Show(2);
+        ShowSlot(2);
     }
     public void sm_Item3_click()
     {
-        Show(3);
+        ShowSlot(3);
     }
     #endregion
     private bool isShow = true;
